Deaths from the daily challenge and from the other modes end up in one shared record. A daily challenge death is therefore returned as a death position in a normal run, and the reverse, and each mode pushes the other's deaths out. Keep the daily challenge's deaths apart, with both records surviving a restart. Deaths already saved should stay with the other modes.

Build reads the mode of the level into GameMode and then fills m_deaths from the "Deaths" entry, whatever that mode is. AddDeath appends to the same list and writes it back under the same key, and GetDeathPositionBetween filters that list by meter only. The mode is known at every step but never consulted. A meter only means something on the level where it was reached, and the daily challenge is probably laid out differently from a normal run, so a position from one says nothing useful in the other.

Take a saved value of "120;480" from normal runs and a daily challenge death at 300. At present the entry becomes "120;480;300", and a later normal run asking for deaths between 250 and 350 gets 300, a spot where nobody died on that level. With separate records, "Deaths" stays "120;480", the new entry "DailyDeaths" holds "300", and the same question in a normal run gives an empty list, while in the daily challenge it gives 300. The cap has the same flaw: with ten normal deaths stored, one daily challenge death drops the oldest normal one. Applying MaxDeaths to each list on its own cures that too.

I considered simply not recording deaths in the daily challenge, but that would take the positions away from that mode altogether. Tagging each meter with its mode inside the existing entry would change the format of data already on players' devices, and int.Parse would fail on it in an older build. A second key in the same semicolon format leaves the existing entry readable as it is. I split only the daily challenge from everything else, because that is the distinction the rest of the program already makes when it compares GameMode.

The list has to be chosen when it is used, not once in Build. GameMode is a public field, and the daily challenge button in the world assigns it from the level's state, so it can change after Build has run. Loading both lists in Build and picking one from GameMode in AddDeath and GetDeathPositionBetween covers that. AddDeath must derive the list and the key from the same mode, otherwise one record would overwrite the other.

Some limits remain. Daily challenge deaths already mixed into "Deaths" cannot be told apart, so they stay there until newer deaths push them out, and the daily challenge starts with an empty record. Its entries carry no date, so a previous day's deaths can still come back, as they can today. It still has to be checked that SaveManager accepts a new key without registration. Tests should pin down that a death in one mode is absent from the other, that eleven deaths in one mode leave the other untouched, that switching GameMode after Build switches the answers, and that both records come back after a fresh Build.

@@ -16,7 +16,9 @@
     public int AsteroidDestroyCount;
     public int AsteroidRemainingCount;
 
+    //A meter only makes sense on its own level: the daily challenge keeps its deaths apart from the other modes
     private List<int> m_deaths = new List<int>();
+    private List<int> m_dailyDeaths = new List<int>();
 
     public static LocalSaveData instance
     {
@@ -34,26 +36,36 @@
     public void Build()
     {
         GameMode = UnityEngine.Object.FindObjectOfType<LevelControler>().State;
-        m_deaths = new List<int>();
-        foreach (string meter in Split("Deaths"))
-        {
-            m_deaths.Add(int.Parse(meter));
-        }
+        m_deaths = LoadDeaths("Deaths");
+        m_dailyDeaths = LoadDeaths("DailyDeaths");
     }
 
     public void AddDeath(int meter)
     {
-        m_deaths.Add(meter);
-        if (m_deaths.Count > MaxDeaths)
+        List<int> deaths = GetModeDeaths();
+        deaths.Add(meter);
+        if (deaths.Count > MaxDeaths)
         {
-            m_deaths.RemoveAt(0);
+            deaths.RemoveAt(0);
         }
-        SaveManager.SetString("Deaths", string.Join(";", m_deaths.ConvertAll(m => m.ToString()).ToArray()));
+        string key = GameMode == LevelState.DailyChallenge ? "DailyDeaths" : "Deaths";
+        SaveManager.SetString(key, string.Join(";", deaths.ConvertAll(m => m.ToString()).ToArray()));
     }
 
     public List<int> GetDeathPositionBetween(int beginMeter, int endMeter)
     {
-        return m_deaths.FindAll(m => m >= beginMeter && m < endMeter);
+        return GetModeDeaths().FindAll(m => m >= beginMeter && m < endMeter);
+    }
+
+    //GameMode can change after Build, so the record is chosen each time it is needed
+    private List<int> GetModeDeaths()
+    {
+        return GameMode == LevelState.DailyChallenge ? m_dailyDeaths : m_deaths;
+    }
+
+    private static List<int> LoadDeaths(string key)
+    {
+        return Split(key).ConvertAll(meter => int.Parse(meter));
     }
 
     public void AddNewSkin(string productName)
